Condition text with a double-quoted identifier is misread when parameters are substituted. A colon inside such an identifier is taken as the start of a parameter, so part of a column name can be overwritten with a value. An apostrophe inside one is taken as the start of a string literal, so later parameters are never filled in. Text in double quotes should come through untouched, just as single-quoted literals do, including running to the end when the closing quote is missing. All other conditions must give the same result as today, because this text goes into commands.

The scanner in BuildConditionTemplate walks the condition one character at a time and knows two special characters. A single quote starts a literal that is copied through to its closing quote, and a colon starts a parameter name. Everything else is ordinary text. A double quote therefore has no meaning to it, although it is the usual way to delimit an identifier in SQL-like filter text, and inside such an identifier both special characters can legitimately occur.

That leads to two distinct failures. A colon inside a delimited identifier goes into the parameter branch, which reads the letters, digits and underscores after it and compares them with the parameter names. An apostrophe inside a delimited identifier goes into the literal branch, which consumes text until it meets another single quote or the end of the condition.

Take the condition "ROAD:ID" = :id, double quotes included, with one parameter named :ID whose constant serializes to, say, 7. Today the scan stops at the colon inside the quotes, reads ID and matches index 0, because the parameter's own leading colon is dropped. The pieces become "ROAD with index 0 and then " = with index 0, and joining them gives "ROAD7" = 7. The column name has been rewritten into one that probably does not exist.

Now take "OWNER'S_ID" = :id with the same parameter. The apostrophe opens a literal that never closes, so the rest of the condition is copied as it stands, :id included. The whole condition is a single piece with no parameter after it, and the placeholder reaches the output unresolved. Nothing signals this at the point where it happens; whatever executes the command has to deal with it.

With the rule I want, a double quote opens quoted text exactly as a single quote does. The first condition yields one piece, "ROAD:ID" = with index 0, and resolves to "ROAD:ID" = 7. The second yields "OWNER'S_ID" = with index 0 and resolves to "OWNER'S_ID" = 7. Whichever quote character opens the text is the only one that can close it, so an apostrophe inside double quotes is plain text, and so is a double quote inside a string literal.

The smallest route would be to copy the single-quote branch and change the character. I don't want that. The branch is a nested loop that moves the outer index itself and looks ahead for doubled quotes, and the colon branch next to it has its own loop that moves the same index and then steps it back. A third loop of that sort would make the method harder to trust. I would rather rewrite the scanning part around small helpers that each answer one question: where does this quoted text end, where does this name end, and which parameter does this name refer to.

Finding the end of quoted text gets simpler on the way. The present loop treats two quotes in a row as staying inside the literal. Since the text is copied verbatim, it makes no difference whether the literal is seen as continuing or as closing and immediately reopening: the characters copied are the same, and no colon between the outer quotes is examined in either reading. So FindQuotedTextEnd can search for the next matching quote with IndexOf and leave the doubled case to the next turn of the outer loop.

I check that on 'it''s :id'. Today it is one literal, copied whole. Under the new rule it is 'it' followed by 's :id', copied in two steps into the same builder, and the result is identical. If the final quote is missing, the second part runs to the end of the condition, which again matches what the present loop does.

An unclosed double quote does change, and it should be stated openly. In A" = :id the parameter is substituted today, and afterwards it is not, because the quoted text runs to the end. That input is malformed, and following the existing rule for an unclosed literal is more predictable than inventing a second one, so I accept it. A well-formed condition without double quotes outside its literals takes the same decisions as before.

For names, the rule itself stays: letters, digits and underscores after the colon. FindNameEnd returns the first position past that run, the name is cut out with Substring, and the index is placed on the last character consumed so that the outer loop moves on properly. A lone colon gives an empty name and leaves the index on the colon, which agrees with the present step back. A name that reaches the end of the condition works too, since Substring accepts a zero or full-length tail there.

Matching names currently relies on an array prepared before the scan, with the counter j shared between filling the array and holding the match. With the lookup in its own method the array is no longer needed. FindParameterIndex walks the collection directly, drops one leading colon from the parameter's own name, compares without regard to case and returns the first hit or -1. The prefix is stripped again for each reference, but conditions are probably short with few references, so I prefer less state over saving those strings.

The detail to protect there is the counting. A null entry must not match anything, yet must still advance the position, because the index stored in a piece has to line up with the collection when values are inserted. The new loop advances its index for null entries as well. A parameter with a null name still matches nothing, because the scanned name is never null, and an empty name still matches a lone colon as it does now.

FeatureServiceCommand and StandaloneFeatureServiceCommand both derive from CommandBase, and other commands probably sit below them, so the signatures and the template's type stay as they are. The helpers are private and static, which means they add nothing a derived class has to know about. The comment that speaks only of quoted literals needs to cover both kinds of quote, and so do the summary at the top and the description of BuildConditionTemplate.

A test should pin down both examples above, by pieces and by resolved text. Beside them I want a double quote inside a string literal followed by a real parameter, a doubled quote of each kind, an unclosed quote of each kind, and a collection with a null entry before the matching parameter. The example already in the comments, A = :id AND B = 'x:y', belongs there too, since it must still give the pieces A = with index 0 and AND B = 'x:y' with index -1.

@@ -5,7 +5,8 @@
  * ResolveParameters joins the pieces again, inserting each parameter's serialized constant. The
  * ref overload chains the two and rewrites the caller's string. Both methods match pieces to
  * parameters by their position in the collection, so both must see the collection in the same
- * order.
+ * order. Quoted text never holds a parameter, whether it is a string literal in single quotes or
+ * an identifier in double quotes.
  */
 using Autodesk.Map.IM.Exception;
 using System;
@@ -80,7 +81,9 @@
         }
         /// <summary>
         /// Returns null for an empty condition. Returns a single piece with index -1 when there are
-        /// no parameters.
+        /// no parameters. Text in single or double quotes is carried over as it is: a colon inside
+        /// it starts no parameter, and the other kind of quote inside it has no meaning. An
+        /// unclosed quote runs to the end of the condition.
         /// </summary>
         protected virtual List<KeyValuePair<string, int>> BuildConditionTemplate(string condition, ICollection<DataParameter> parameters)
         {
@@ -95,25 +98,6 @@
 
                 return template;
             }
-            // A null entry leaves a null slot that no name can match, yet keeps later indices
-            // aligned with the collection. A leading ':' is dropped from each name.
-            string[] parameterNames = new string[parameters.Count];
-
-            int j = 0;
-
-            foreach (DataParameter param in parameters)
-            {
-                if (param == null)
-                {
-                    j++;
-                    continue;
-                }
-                string name = param.ParameterName;
-                if (!string.IsNullOrEmpty(name) && name[0] == ':')
-                    name = name.Substring(1);
-                parameterNames[j] = name;
-                j++;
-            }
 
             StringBuilder sb = new StringBuilder();
 
@@ -121,68 +105,27 @@
             {
                 char c = condition[i];
 
-                // Quoted literals are copied as they are, so a colon inside quotes is never read
-                // as a parameter. A doubled quote stays inside the literal, and an unclosed quote
-                // runs to the end.
-                if (c == '\'')
-                {
-                    sb.Append('\'');
-
-                    while (++i != condition.Length)
-                    {
-                        c = condition[i];
-                        sb.Append(c);
-
-                        if (c == '\'')
-                        {
-                            //Two quotes in a row means they meant a literal ' in the string, not the end of the string
-                            if (i < condition.Length - 1 && condition[i + 1] == '\'')
-                            {
-                                i++;
-                                sb.Append('\'');
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    continue;
+                // String literals and double-quoted identifiers are copied as they are, so a colon
+                // inside quotes is never read as a parameter. i is left on the last character
+                // copied, and the outer loop steps past it.
+                if (c == '\'' || c == '"')
+                {
+                    int end = FindQuotedTextEnd(condition, i);
+                    sb.Append(condition, i, end - i);
+                    i = end - 1;
                 }
                 else if (c == ':')
                 {
-                    // A name is the run of letters, digits and underscores after ':'. i is stepped
-                    // back so that the outer loop handles the character that ended the name.
-                    StringBuilder parameterName = new StringBuilder();
-
-                    while (++i != condition.Length)
-                    {
-                        c = condition[i];
-
-                        if (!char.IsLetterOrDigit(c) && c != '_')
-                        {
-                            i--;
-                            break;
-                        }
-
-                        parameterName.Append(c);
-                    }
-
-                    string parameter = parameterName.ToString();
-
-                    j = -1;
+                    // i is left on the last character of the name, or on the ':' if no name
+                    // follows, so that the outer loop handles the character that ended the name.
+                    int nameEnd = FindNameEnd(condition, i + 1);
+                    string parameter = condition.Substring(i + 1, nameEnd - i - 1);
+                    i = nameEnd - 1;
 
                     // Names match without regard to case, and the first match wins. Example: with
                     // parameters [":ID"], the condition "A = :id AND B = 'x:y'" gives the pieces
                     // ("A = ", 0) and (" AND B = 'x:y'", -1).
-                    for (int k = 0; k < parameterNames.Length; k++)
-                    {
-                        if (string.Equals(parameter, parameterNames[k], StringComparison.OrdinalIgnoreCase))
-                        {
-                            j = k;
-                            break;
-                        }
-                    }
+                    int j = FindParameterIndex(parameters, parameter);
 
                     // An unknown name is written back as plain text, so ":other" reaches the
                     // output unchanged.
@@ -210,6 +153,63 @@
         }
 
         /// <summary>
+        /// Returns the position just after the quoted text that opens at start. Only the quote
+        /// character found at start closes the text. Without a closing quote the text runs to the
+        /// end of the condition. A doubled quote needs no special care: its second half opens
+        /// quoted text again, so the characters copied are the same.
+        /// </summary>
+        private static int FindQuotedTextEnd(string condition, int start)
+        {
+            int close = condition.IndexOf(condition[start], start + 1);
+
+            return close < 0 ? condition.Length : close + 1;
+        }
+
+        /// <summary>
+        /// Returns the position just after the run of letters, digits and underscores that begins
+        /// at start. Returns start itself when there is no such run.
+        /// </summary>
+        private static int FindNameEnd(string condition, int start)
+        {
+            int end = start;
+
+            while (end < condition.Length && (char.IsLetterOrDigit(condition[end]) || condition[end] == '_'))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the position in the collection of the first parameter with the given name, or
+        /// -1. A leading ':' is dropped from the parameter's own name. A null entry matches no
+        /// name, yet is counted, which keeps later indices aligned with the collection.
+        /// </summary>
+        private static int FindParameterIndex(ICollection<DataParameter> parameters, string name)
+        {
+            int index = 0;
+
+            foreach (DataParameter param in parameters)
+            {
+                if (param != null)
+                {
+                    string candidate = param.ParameterName;
+                    if (!string.IsNullOrEmpty(candidate) && candidate[0] == ':')
+                        candidate = candidate.Substring(1);
+
+                    if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns empty when the template or the parameters are missing. Each non-null parameter
         /// is serialized as a typed constant through Expression.Constant and Serialize. A null
         /// parameter becomes a numbered brace placeholder instead.
